On the fusion screen, a skill cell can go on showing the wrong check mark. When the set of selected skills changes and the cell then gains or loses focus through Focus or LoseFocus, only its tint changes, so isSelected and the check icon still show the old selection. A focus change should leave the cell agreeing with the controller's current selection, even if a caller had set isSelected by hand. Cells with no reachable Fusion component must still change focus quietly and keep their state. UpdateCellUI must behave as before. More frequent SetButton log lines are acceptable.

A cell carries two pieces of state that the player can see: focus, shown by the background tint and held in isActive, and selection, shown by the check icons and held in isSelected. UpdateCellUI handles both, because it sets the focus, asks the Fusion component whether selectedSkill contains the cell's skill, and then calls SetButton. Focus and LoseFocus handle only the first. Each is a single call to SetDisplaySkillInfo, which writes the color and isActive and nothing else.

That leaves a gap. isSelected is a cached answer to a question whose real answer lives in the controller's selectedSkill list, and the cache is only renewed through UpdateCellUI. If the list changes and the next thing to happen to the cell is a plain focus change, the cell redraws its tint and leaves the check icon as it was. The player then sees a cell that has visibly reacted but shows a selection that is no longer true.

Take a cell with buttonAction 1 whose skill was in selectedSkill at the last UpdateCellUI, so isSelected is true and the checked icon is on. The skill is then removed from the list and LoseFocus is called. Today the background turns brown, isActive becomes false, isSelected stays true and the checked icon stays on. With the change, LoseFocus also consults the list, Contains returns false, isSelected becomes false, and the unchecked icon replaces the checked one. The opposite case works the same way: a skill added to the list since the last refresh gets its checked icon as soon as Focus runs.

The obvious shortcut is to have Focus and LoseFocus call UpdateCellUI with true or false. I don't want that, because UpdateCellUI dereferences fusionController and its Fusion component without any check. Focus and LoseFocus work today on a cell that has neither, and a caller relying on that would suddenly get an exception. So the focus methods go through a tolerant route: if there is no controller, or it has no Fusion component, the tint still changes and isSelected and the icons are left alone.

UpdateCellUI, on the other hand, should stay as strict as it is. Its contract is that fusionController carries a Fusion component, and a wrongly wired cell fails there immediately. Making it silently skip the lookup would hide a setup mistake. I therefore keep the actual work, the Contains call followed by SetButton, in one small private method that takes the Fusion component. UpdateCellUI passes it whatever GetComponent returns, so a missing component still fails on the access to selectedSkill, while the focus path checks before it calls.

Another candidate is to put the lookup inside SetDisplaySkillInfo, since every focus change ends there. That is the wrong level. Awake calls it too, and at that point the controller has probably not been assigned yet. The fusion select controller also calls SetDisplaySkillInfo(false) directly, and that call should go on meaning the tint and isActive only. A short comment on the method can state that limit, so that nobody later moves the selection lookup into it.

SetButton matters here because it will now run on every focus change where the component is reachable. At present it branches on isActive inside both the buttonAction 1 and buttonAction 2 cases, which suggests that the icon depends on focus and that the order of the calls might matter. In fact all four inner arms do the same thing: checked follows isSelected, unchecked follows its negation. Since the fix relies on the icons being a function of buttonAction and isSelected alone, I want the method to say so in a single rule instead of four copies that could drift apart.

The single rule gives the same results as the branches. With buttonAction 2 and isSelected false, the checked icon gets false and the unchecked icon gets true, whether or not the cell is focused. With buttonAction 3 both icons get false, whatever isSelected holds, just as the final else does now. The checked icon is still set before the unchecked one, and the log line ahead of it keeps its text.

There are two effects a caller could notice. First, a value written to isSelected by hand no longer survives a Focus or LoseFocus call when the list disagrees. The fusion select controller does set isSelected to true and call SetButton while it fills in a cell, presumably for skills that are already in the list; that is worth checking. UpdateCellUI already overwrites such a value today, so the list is clearly meant to win. Second, SetButton's log line now also appears on focus changes. I accept that, because a separate silent path for the icons would bring back the kind of split that causes this problem.

The cost is one component lookup and one Contains call per focus change. UpdateCellUI already pays the same price, and focus moves at the pace of a player's input, so I see no reason to store the Fusion component on the cell. A stored reference would also need renewing if fusionController, which is a public field, were reassigned.

A test should build a cell with a Fusion component, refresh it through UpdateCellUI, change selectedSkill, and then call Focus and LoseFocus in turn, checking isActive, isSelected and both icons each time, for skills both added and removed. A second case should leave fusionController unset, preset isSelected to true, call both methods, and expect no exception and an unchanged isSelected. A third should run SetButton with buttonAction 1, 2 and 3 against both values of isSelected, so that the condensed icon rule is held to the present results.

@@ -2,7 +2,9 @@
  * A list cell for one skill on the fusion screen. Focus is shown by tinting the background (white
  * when focused, a brown tint otherwise) and is stored in isActive. UpdateCellUI sets focus and
  * recomputes isSelected from the Fusion component on fusionController. It then calls SetButton,
- * which shows the checked or unchecked icon. Every cell starts unfocused from Awake.
+ * which shows the checked or unchecked icon. Focus and LoseFocus bring the selection and the icon
+ * up to date as well, unless no Fusion component can be reached. Every cell starts unfocused from
+ * Awake.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     public GameObject activeIconCheckOn = null;
     public GameObject activeIconCheckOff = null;
     public bool isActive = false;
+    // Copy of the controller's answer for this skill; every focus change and UpdateCellUI renews
+    // it from the selectedSkill list.
     public bool isSelected = false;
 
     void Awake()
@@ -40,6 +44,8 @@
         SetDisplaySkillInfo(false);
     }
 
+    // Sets only the tint and isActive. Awake calls this when fusionController may not be assigned
+    // yet, so the selection is not looked up here.
     public void SetDisplaySkillInfo(bool bDisplay)
     {
         background.color = bDisplay ? Color.white : new Color(0.7294118f, 0.5882353f, 0.41960785f);
@@ -49,57 +55,48 @@
     public void SetButton()
     {
         Debug.Log("SetButton " + buttonAction + "  isSelected " + isSelected);
-        // For buttonAction 1 or 2 the check icons follow isSelected whether or not the cell is
-        // focused. Any other value hides both icons.
-        if (buttonAction == 1)
-        {
-            if (isActive)
-            {
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected);
-            }
-            else
-            {
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected);
-            }
-        }
-        else if (buttonAction == 2)
-        {
-            if (isActive)
-            {
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected);
-            }
-            else
-            {
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected);
-            }
-        }
-        else
-        {
-            activeIconCheckOn.SetActive(false);
-            activeIconCheckOff.SetActive(false);
-        }
+        // The check icons depend on buttonAction and isSelected only, never on focus, so this can
+        // run on any focus change. For buttonAction 1 or 2 they follow isSelected. Any other value
+        // hides both icons.
+        bool showCheck = buttonAction == 1 || buttonAction == 2;
+        activeIconCheckOn.SetActive(showCheck && isSelected);
+        activeIconCheckOff.SetActive(showCheck && !isSelected);
     }
 
     public void Focus()
     {
         SetDisplaySkillInfo(true);
+        RefreshSelection();
     }
 
     public void LoseFocus()
     {
         SetDisplaySkillInfo(false);
+        RefreshSelection();
     }
 
     public void UpdateCellUI(bool isFocus)
     {
         SetDisplaySkillInfo(isFocus);
-        // isSelected is recalculated on every call from the controller's selectedSkill list, so it
-        // reflects the latest selection. fusionController must carry a Fusion component.
-        isSelected = fusionController.GetComponent<Fusion>().selectedSkill.Contains(skill);
+        // The controller's selectedSkill list is consulted on every call, so isSelected reflects
+        // the latest selection. Here fusionController must carry a Fusion component.
+        ShowSelection(fusionController.GetComponent<Fusion>());
+    }
+
+    // Used by plain focus changes, which must also work on a cell without a Fusion component. Such
+    // a cell keeps its isSelected and its icons.
+    private void RefreshSelection()
+    {
+        Fusion fusion = fusionController != null ? fusionController.GetComponent<Fusion>() : null;
+        if (fusion != null)
+        {
+            ShowSelection(fusion);
+        }
+    }
+
+    private void ShowSelection(Fusion fusion)
+    {
+        isSelected = fusion.selectedSkill.Contains(skill);
         SetButton();
     }
 
